The test for an archive service that redirects to plain http can pass without proving anything. It only checks that two clients come back, and the service behind the front server returns the same two when it is asked directly. The test should fail if the front server was never asked. One answer that cannot be delivered should also not stop the front server from serving later requests. Whatever goes wrong while the service address is switched or put back, the front server must not stay running. Otherwise a broken redirect goes unnoticed, or shows up as a puzzling hang.

The test puts an `HttpListener` on a free local port, answers everything there with 307 to the address held in `standIn`, points `URLWS` at the front address and builds a fresh client. Its only check is that `ws.getBelegMandanten()` has length 2. That number comes from the service behind the redirect, so it says nothing about the route the request took.

That is the main fault. Suppose the new client ignores the changed `URLWS` and keeps the address in `standIn`. The service answers with its two clients, `Assert.Equal(2, ...)` holds, and the test is green although no redirect ever happened. The client's address handling is exactly what this test is meant to cover, so the false pass falls in the worst spot.

The second fault is in the background thread. One `try` surrounds the whole `while (true)` loop, and its `catch (Exception) { }` is meant for the moment when `listener.Stop` makes `GetContext` throw. It also catches anything thrown while a response is written. If the caller hangs up and `c.Response.Close()` throws, the loop is over, yet the listener is still started. A later request is then probably accepted and left waiting until the client gives up, and nothing points to the real cause.

The third is about cleanup. The call that sets `URLWS` to the front address stands before the `try`, so if it throws, neither the restore nor `listener.Stop()` runs. In the `finally` the restore comes first, so a failure there also skips the stop. Either way a listener and its thread outlive the test.

To close the first gap I count requests where they arrive. An `anfragen` counter is raised right after `GetContext` returns, before any answer is attempted, so it means "the front server was asked" and not "the answer went through". After the length check the test requires the counter to differ from 0. In the bypass case the length is still 2 but `anfragen` is 0, so the test now fails. With a working redirect the counter is at least 1 and both checks hold.

I deliberately do not demand an exact number. A client may look at the address once when it is set up and again for the call, or it may remember the redirect target and go there straight away later. Each of these is probably legitimate, and pinning the count to 1 would tie the test to the client's internals. Checking the requested path has the same drawback, so "at least once" is the right strength.

For the thread I split the single `try` in two. The one around `GetContext` returns from the thread when that call throws, which is still how the thread ends after the stop. The one around the answer swallows the exception and lets the loop go on. Take two requests where the first caller hangs up during `Close`: under the present code the second never gets an answer, while with the split it gets its 307 and `anfragen` reaches 2. The status, the redirect location and the kept query are the same as before.

I considered narrowing the catches to `HttpListenerException`. A stopped listener can surface as other exception types depending on timing, though, and an unhandled exception on a background thread takes the whole test process down. Catching `Exception` in both spots is the safer choice, and the counter together with the length check still exposes a front server that does no useful work. Moving all this into a helper class would also work, but only this test uses it, so a captured local is enough.

The counter is written on the background thread and read on the test thread, so I use `Interlocked.Increment` and `Volatile.Read`. `System.Threading` must already be imported, since `Thread` is used unqualified. By the time `getBelegMandanten` has returned through the redirect, the request has been counted, because the increment comes before the 307 is sent. The check therefore needs no waiting.

For cleanup, setting the front address moves inside the `try`, and the `finally` stops the listener before it restores `URLWS`. If switching the address throws, the address is put back and the listener stopped. If the restore itself throws, the listener is already down. By then the client has finished its call, so stopping first takes nothing away from it. The description at the top of the file also mentions the front server, and I word it so that the counting is part of it. What still has to be checked is that a freshly built client really reads `URLWS` anew; if it does not, the new check will say so.

@@ -5,8 +5,8 @@
  * stores settings and a remembered message answer. The upload tests call `IUpload.StartDirUpload`
  * with `/t`, which returns after the progress window ends. They then check the server's
  * `*.fields.txt` records, the protocol lines and where the source files went. The other tests
- * query the archive service directly, through a redirecting front server, or at a port nobody
- * serves.
+ * query the archive service directly, through a front server that redirects and counts requests,
+ * or at a port nobody serves.
  */
 using System;
 using System.Diagnostics;
@@ -178,6 +178,9 @@
             IMyIxvoroTools ini = p.Get<IMyIxvoroTools>();
             // Kept so that `finally` can restore it for the other tests.
             string standIn = ini.getIxvoroIniString("URLWS");
+            // The requests that reached the front server. The service behind it gives the same
+            // answer when asked directly, so the answer alone does not show the redirect.
+            int anfragen = 0;
             // A second free port for the front server.
             string vorne = "http://127.0.0.1:" + StandIn.FreePort() + "/";
             HttpListener listener = new HttpListener();
@@ -187,34 +190,50 @@
             // keeping the query. It ends when `listener.Stop` makes `GetContext` throw.
             new Thread(() =>
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    HttpListenerContext c;
+                    try
                     {
-                        HttpListenerContext c = listener.GetContext();
+                        c = listener.GetContext();
+                    }
+                    catch (Exception)
+                    {
+                        return;
+                    }
+                    // Counted on arrival, whether or not the answer gets through.
+                    Interlocked.Increment(ref anfragen);
+                    try
+                    {
                         c.Response.StatusCode = 307;
                         c.Response.RedirectLocation = standIn + c.Request.Url.Query;
                         c.Response.Close();
                     }
+                    // A caller that hangs up ends its own request only; the next one is served.
+                    catch (Exception) { }
                 }
-                catch (Exception) { }
             }) { IsBackground = true }.Start();
-            // Sends the service client to the front server.
-            ini.setIxvoroIniString("URLWS", vorne + "ibwWS2/services/IbwWSService", "");
             try
             {
+                // Sends the service client to the front server. Inside the `try`, so that a
+                // failure here is cleaned up as well.
+                ini.setIxvoroIniString("URLWS", vorne + "ibwWS2/services/IbwWSService", "");
                 // a client set up afresh, as the service container creates it with its provider
                 object provider = typeof(MyServiceProvider).GetField("serviceProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MyServiceProvider.getInstance());
                 // A new instance of the client's concrete type, so it is built after `URLWS` was
                 // changed.
                 IIBWWS ws = (IIBWWS)Activator.CreateInstance(p.Get<IIBWWS>().GetType(), BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { provider }, null);
                 Assert.Equal(2, ws.getBelegMandanten().Length);
+                // The answer came by way of the front server. How often the client asks there is
+                // its own affair.
+                Assert.NotEqual(0, Volatile.Read(ref anfragen));
             }
             finally
             {
+                // First, so that a failed restore does not leave the front server running.
+                listener.Stop();
                 // Restores the address before the other tests run on the shared fixture.
                 ini.setIxvoroIniString("URLWS", standIn, "");
-                listener.Stop();
             }
         }
 
